A package history table shows its rows in whatever order they were added, and nothing can be done about it afterwards. Each row offers its date only as finished display text, so code that fills or shows a table has nothing reliable to order by. Let callers put a filled history in date order, newest first by default and oldest first on request. Entries without a date should come last either way, and entries from the same moment should keep their relative order. Histories that nobody asks to order must look exactly as they do today.

The table is filled one row at a time: each row goes to the end of a private list, and Rows hands that list out as it is. The order a reader sees is therefore the order of the calls. For a history that is only right when the source happens to supply its records chronologically. At least one feed passes a date it has parsed out of its package data together with the five other values, so chronology there probably depends on how that data was written.

A consumer cannot repair this from outside. The row turns its date into text with the Short format as soon as it is constructed and keeps nothing else of it. Sorting that text would be wrong in most date notations, and a short form probably loses detail, so two events close together could look identical. The cause is thus not only a missing sort, but that the row discards the one value a sort needs. The first step is to keep the UTC moment beside the text. I keep it internal, because only the ordering needs it and the row's constructor is internal already.

For the ordering itself I considered a constructor setting, but the constructor takes its column names as an open-ended list of strings, and a switch in front of that list reads badly next to column names. Ordering inside the existing add step would alter every present table. An explicit method, SortByDate, called once the rows are in, leaves existing callers alone and fits how a history is built: fill it, then show it. Its one parameter, newestFirst, defaults to true, since the latest event is usually what someone opens a history for.

Take two rows: A at 10:00 on 1 March 2024 with offset +02:00, then B at 09:00 the same day with offset zero. Today Rows gives A, B, and there is no other choice. In UTC, A is 08:00 and B is 09:00, so after SortByDate() Rows gives B, A, while SortByDate(false) gives A, B. Comparing local clock times would have got this backwards, which is why I store UtcDateTime and not the local part. If a third row C with a null date had been added first, Rows today starts with C; after sorting, it ends with C in both directions.

Null needs deliberate handling. Nullable dates compare with null as the smallest value, so a plain ascending sort would open the table with the undated entries and a descending one would close with them. I order the dated rows alone and append the undated ones, which keeps the rule the same both ways. Ties matter as well: List.Sort gives no stability guarantee, whereas the LINQ ordering operators are stable, so rows from one moment stay in the sequence they had. Because those operators are lazy and read from the very list being refilled, the result has to be materialised before that list is cleared.

Rows returns the live list, and I keep that by refilling the same list instead of swapping in a new one. Someone who took Rows earlier therefore sees the new order too, and a loop over Rows must not call the sort from inside; a short comment on Rows says so. Rows added after a sort simply go to the end, and a second call puts them in place. The comment at the top promises that rows keep the order in which they were added, which is no longer the whole truth, so it has to describe the sort as well.

Tests should pin the default direction and the opposite one, the example with differing offsets, undated rows last in both directions, and equal moments keeping their sequence. They should also cover sorting an empty history, adding after a sort, and a history that is never sorted, whose rows must still come back as added.

@@ -1,7 +1,8 @@
 /*
  * Builds a history table for a package. Column names are fixed at construction with a leading Date
  * column, and each added row has its cells rendered to HTML strings right away. Rows keep the
- * order in which they were added.
+ * order in which they were added until SortByDate is called. That call orders the rows present at
+ * the time by their exact dates; rows added afterwards go to the end until it is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,29 @@
             this.rows.Add(new UnifiedPackageHistoryRow(date, data));
         }
 
+        public void SortByDate(bool newestFirst = true)
+        {
+            // Rows without a date go last in both directions, so they are kept out of the ordering;
+            // a null would otherwise count as the earliest date.
+            var dated = this.rows.Where(r => r.UtcDate.HasValue);
+            var undated = this.rows.Where(r => !r.UtcDate.HasValue);
+
+            // OrderBy is stable, unlike List.Sort, so rows with equal dates keep their order.
+            var ordered = newestFirst
+                ? dated.OrderByDescending(r => r.UtcDate)
+                : dated.OrderBy(r => r.UtcDate);
+
+            // The queries read from this.rows lazily, so copy the result before clearing the list.
+            var sorted = ordered.Concat(undated).ToList();
+
+            this.rows.Clear();
+            this.rows.AddRange(sorted);
+        }
+
         public IReadOnlyList<string> Columns { get; }
+
+        // This is the live list: SortByDate also reorders it for anyone who already holds it, and
+        // must not be called while it is being enumerated.
         public IReadOnlyList<UnifiedPackageHistoryRow> Rows => this.rows;
 
         public sealed class UnifiedPackageHistoryRow
@@ -43,6 +66,10 @@
             {
                 // A null date is passed through as null to the formatter.
                 this.Date = WUtil.FormatUtcDateTime(date?.UtcDateTime, DateTimeFormat.Short);
+
+                // The text above is for display only; ordering needs the exact moment.
+                this.UtcDate = date?.UtcDateTime;
+
                 this.Fields = data.Select(d =>
                 {
                     // Values that are controls render themselves; any other value is turned to
@@ -59,6 +86,9 @@
                 }).ToArray();
             }
 
+            // The moment behind Date, or null if the row was added without one.
+            internal DateTime? UtcDate { get; }
+
             public string Date { get; }
             public IReadOnlyList<string> Fields { get; }
         }
